In the designer summary of an assign-rights step that adds rights, the allowed, denied and scope bullets do not always read as bullets. Several entries spill over several lines, a trailing line break leaves an empty line inside the list, and the heading is removed only if the text uses the platform's own line break. Each of these three bullets should show just its entries, on one line, separated by semicolons, whichever line break style the text uses. Text without a line break should appear as it does today, and so should the remove form.

The add form takes three texts from the options: allowed rights, denied rights and scope. Each may start with a heading that the bullet label already covers, so the code looks for the first Environment.NewLine and keeps whatever follows. That handling is written out three times, differing only in the variable. The result then goes straight to AppendBulletProperty as the value of a labelled bullet.

There are two separate causes of untidy output here. First, everything after the heading is kept verbatim, including the breaks between entries and any break at the end. Second, the heading is recognised only by the platform's break. On Windows that is a carriage return plus line feed, so a text broken by a lone line feed fails the Contains test and is passed on whole, heading included.

Take an allowed text of "Allowed rights:", then "Read", then "Write", each ended by Environment.NewLine. Today the value handed to the bullet is "Read", a break, "Write" and another break, which is three lines once the trailing one is counted. With the new handling it is "Read; Write". Take also a scope text of "Scope:", a lone line feed and "This object only", on Windows. Today the value is the entire text with its heading; afterwards it is "This object only".

I want one private helper that splits the text into lines, drops the first and joins the rest. Patching the three blocks in place would mean tripling the same logic again, and they already show how little they differ. Merely trimming the end of the present result would cure the empty line but leave two rights on two lines under one label, which is the larger part of the problem. Giving each right its own bullet is another possibility, but it would repeat or lose the label and make a long summary longer.

The split accepts carriage return plus line feed, a lone line feed and a lone carriage return. The order matters: the two-character break has to come first in the array, because Split tries the separators in order at each position, and otherwise a Windows break would count as two. That would be harmless after blank lines are dropped, but the line list should still mean what it says. For the separator I choose a semicolon and a space instead of a comma, since a right or scope description could plausibly contain a comma itself.

A few edge cases have to keep their current results. A text with no break splits into one line, and the helper hands back the original string untouched, without trimming it. A text that is only a heading followed by a break gives an empty string today and still does, because no entries remain to join. A text that begins with a break loses its empty first line and keeps the entry below, as now. A null text fails on the first member call today and will fail the same way in the helper, so I am not altering that contract here.

Some results do change beyond the plain cases. Each entry is trimmed, so indentation under a heading disappears, which is right once the entries sit side by side. A text that mixes styles, with a lone line feed first and a Windows break later, currently loses everything up to the later break on Windows; it will now lose only its real first line. I still have to check how the options compose these texts: if their lines carry list markers of their own, those markers would end up inside the joined value.

Little else needs to move. The attribute is applied to AssignRightsOptions without arguments, and that keeps compiling because the class gains only private static members. The bullet labels, their order and the inheritance line stay as they are, and so does the format used when rights are removed. The comment at the top of the file should mention the one-line values, and the comment explaining the old substring step goes away together with that step.

Tests should pin down the joined value for two entries with a trailing break, and the same text with each of the three break styles giving the same bullet. They should also cover a single-line text passing through unchanged, a heading with nothing below it giving an empty value, and blank lines between entries producing no doubled separators. Running these for the allowed, denied and scope texts guards against one of them missing the helper. One check on the remove form should confirm that its line is still built from the trustee and the entry alone.

@@ -1,12 +1,14 @@
 /*
  * Builds the designer summary for an assign-rights step from its AssignRightsOptions and the
  * activity's EntryInformation summary. When rights are added, it writes a bulleted list of
- * trustee, allowed rights, denied rights, inheritance, scope and entry. When rights are removed,
+ * trustee, allowed rights, denied rights, inheritance, scope and entry; the rights and scope
+ * texts lose their heading and are each put on one line. When rights are removed,
  * it writes a single formatted line with the trustee and the entry. Any value that is not an
  * AssignRightsOptions gives an empty string.
  */
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Obnevio.Workflow.Activities.AssignRights
@@ -16,6 +18,12 @@
     /// </summary>
     public class AssignRightsSummaryAttribute : SummaryGenerationAttribute
     {
+        // Put between the entries of a rights or scope text. Not a comma, since an entry may contain one.
+        private const string EntrySeparator = "; ";
+
+        // The two-character break comes first so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Returns the summary based on the given context.
         /// </summary>
@@ -30,26 +38,9 @@
                 if (options.AddRights)
                 {
                     // Strip out the heading line when displaying the other pieces.
-                    var allowedSummary = options.AllowedAccessRightsSummary;
-                    // Keeps only the text after the first Environment.NewLine, so "A" + NewLine +
-                    // "B" becomes "B"; a string with no line break is kept whole. The two blocks
-                    // below do the same for the denied and scope texts.
-                    if (allowedSummary.Contains(System.Environment.NewLine))
-                    {
-                        allowedSummary = allowedSummary.Substring(allowedSummary.IndexOf(System.Environment.NewLine) + System.Environment.NewLine.Length);
-                    }
-
-                    var deniedSummary = options.DeniedAccessRightsSummary;
-                    if (deniedSummary.Contains(System.Environment.NewLine))
-                    {
-                        deniedSummary = deniedSummary.Substring(deniedSummary.IndexOf(System.Environment.NewLine) + System.Environment.NewLine.Length);
-                    }
-
-                    var scopeSummary = options.ScopeSummary;
-                    if (scopeSummary.Contains(System.Environment.NewLine))
-                    {
-                        scopeSummary = scopeSummary.Substring(scopeSummary.IndexOf(System.Environment.NewLine) + System.Environment.NewLine.Length);
-                    }
+                    var allowedSummary = GetEntriesOnOneLine(options.AllowedAccessRightsSummary);
+                    var deniedSummary = GetEntriesOnOneLine(options.DeniedAccessRightsSummary);
+                    var scopeSummary = GetEntriesOnOneLine(options.ScopeSummary);
 
                     summary.AppendBulletProperty(CommonWorkflowStrings.Trustee, options.Trustee);
                     summary.AppendBulletProperty(CommonWorkflowStrings.Allowed, allowedSummary);
@@ -73,5 +64,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Drops the heading line of the given text and puts the entries below it on one line.
+        /// Text without a line break has no heading and is returned as it is.
+        /// </summary>
+        private static string GetEntriesOnOneLine(string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+                return text;
+
+            // Blank lines, such as the one after a trailing line break, are not entries.
+            var entries = lines.Skip(1).Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(EntrySeparator, entries);
+        }
     }
 }
